An SSIS Pivot whose column plan holds only passthrough and set-key columns still becomes a dbt model today. That model only groups its input: it contains no pivoted column, and the missing output columns are not reported as a pivot that could not be generated. Treat such a pivot like the ones that already cannot be generated: register the same EWI against its model name, with the same component name, and return no result. Pivots that have at least one other column in their plan, including plans with no grouping columns at all, must keep translating as they do now.

The guard at the top of Translate stops in three cases: PivotColumns is null, it has a Count of zero, or PivotKeyColumnName is null or empty. In each case it registers EtlIssues.PivotDynamicNotGenerated and returns an empty array. It never looks at the roles of the columns, so any non-empty plan with a key name goes on to query generation, whatever it contains.

The roles do matter, because the GROUP BY is built from the columns whose Role is Passthrough or SetKey. If every column has one of those roles, nothing is left over to carry a pivoted value. The select list comes from the same plan, so the generated query probably amounts to the distinct combinations of its grouping columns. That looks like a working model, yet it has lost the whole point of the transformation.

The name PivotDynamicNotGenerated suggests a pivot whose output columns are not known in advance, and a plan without any pivoted column fits that description well. I therefore reuse that issue instead of inventing another one. Whether the code that builds the plan can already return an empty list for such pivots still has to be checked, but this translator should not depend on it, since the plan is what it has to turn into SQL.

Take a plan of two columns, Region as Passthrough and CustomerId as SetKey, with the key name Month. Under the present guard, Count is 2 and the key name is not empty, so the method continues, groups by both columns and returns one IntermediateQueryForDbt. With the new check, groupByOrdinals holds 2 entries and pivotColumns.Count is also 2, so the EWI is registered and the returned array is empty.

Now add a third column to that plan, with a role that is neither Passthrough nor SetKey. The grouping list still holds 2 entries while the plan holds 3, so the check lets it through and the translation goes on with the same grouping columns as today. A plan with only pivoted columns compares 0 with a positive count and also passes. The later condition on groupByOrdinals.Count still decides whether a GROUP BY is added, so that case keeps working too.

I compare counts because the grouping list is needed anyway. A separate All test on the roles would work, but it would state the Passthrough and SetKey rule a second time, and the two copies could drift apart if another grouping role ever appears. Building the list earlier keeps one definition that serves both the check and the GROUP BY. The order of the columns in it does not change, because the same Where runs over the same plan.

The position of the check matters as well. It has to come after the existing guard, because the filter would fail on a null plan, and an empty plan is already handled there. It should also come before CreateCteFromInput, so that no input CTE is created for a pivot that ends up without a model. That matches what the existing early return does.

Both exits now need the same report, so I move the RegisterEwi call and the empty result into a small private method, ReportNotGenerated. The model name, the issue and the component name argument stay exactly as they are for the existing cases. The alternative was to extend the existing condition with a further clause, but that line is already long, and the new case deserves its own comment explaining why a non-empty plan is refused. The file header also lists when no result is returned, so it has to mention the new case, and a remark on the class tells readers that only pivots with a fixed set of output columns are translated.

The visible consequence is that a pivot of this kind no longer produces a model, so anything downstream that refers to it finds none, just as with the pivots refused today. Tests should pin down that a plan with only Passthrough and SetKey columns returns an empty array and registers PivotDynamicNotGenerated exactly once, and the same for a plan made of a single SetKey column. They should also confirm that adding one pivoted column brings back exactly one result, that a plan without grouping columns still translates, and that a null plan, an empty plan and a missing key name each still register one EWI. One limit remains: a plan whose only extra column has some other non-grouping role still passes, because the check treats every role outside those two as pivoted.

@@ -1,9 +1,9 @@
 /*
  * Translates an SSIS Pivot transformation into a single intermediate dbt query. The query has a
  * CTE over the input, a SELECT list built from the pivot column plan, and a GROUP BY over the
- * passthrough and set-key columns. If the plan is empty or the pivot key name is missing, an EWI
- * is registered and no result is returned. Otherwise the query is tagged with issues and wrapped
- * with its model name.
+ * passthrough and set-key columns. If the plan is empty, holds nothing but those grouping columns,
+ * or the pivot key name is missing, an EWI is registered and no result is returned. Otherwise the
+ * query is tagged with issues and wrapped with its model name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 /// <summary>
 /// The MEF export registers this class under the translator interface so composition can find it.
 /// </summary>
+/// <remarks>
+/// Only pivots with a fixed set of output columns are translated. A plan that names no pivoted
+/// column is reported instead of becoming a model that merely groups its input.
+/// </remarks>
 [Export(typeof(IEtlIrElementToDbtArtifactTranslator))]
 public class SsisPivotTranslator : BaseGenericTransformationTranslator<SsisPivotTransformation>
 {
@@ -29,8 +33,19 @@
         // Without a column plan or a pivot key the model cannot be generated: report it and skip.
         if (pivotColumns == null || pivotColumns.Count == 0 || string.IsNullOrEmpty(transformation.PivotKeyColumnName))
         {
-            ctx.AssessmentReportsServiceForContainer.RegisterEwi(ctx.GetModelName(transformation), EtlIssues.PivotDynamicNotGenerated, "Microsoft.Pivot");
-            return Array.Empty<ITranslationResult>();
+            return ReportNotGenerated(transformation, ctx);
+        }
+
+        // The non-aggregated columns: they form the GROUP BY, every other column is pivoted.
+        var groupByOrdinals = pivotColumns
+            .Where(c => c.Role is PivotColumnRole.Passthrough or PivotColumnRole.SetKey)
+            .ToList();
+
+        // A plan made up of grouping columns alone has no pivoted output. The query would only
+        // group the input and silently lose the pivot, so report it and skip as well.
+        if (groupByOrdinals.Count == pivotColumns.Count)
+        {
+            return ReportNotGenerated(transformation, ctx);
         }
 
         // Ensure the input CTE is materialised (same pattern as Sort / Aggregate).
@@ -43,11 +58,7 @@
         var sourceTable = Sql.TableOrQueryFactor(Sql.SimpleName(SourceDataName));
         var fromClause = Sql.FromClause(true, [sourceTable]);
 
-        // GROUP BY the non-aggregated columns
-        var groupByOrdinals = pivotColumns
-            .Where(c => c.Role is PivotColumnRole.Passthrough or PivotColumnRole.SetKey)
-            .ToList();
-
+        // FROM, followed by a GROUP BY over the non-aggregated columns collected above
         var bodyClauses = new List<SqlSelectBodyClause> { fromClause };
         // When the plan has no Passthrough or SetKey columns, no GROUP BY is emitted.
         if (groupByOrdinals.Count > 0)
@@ -79,4 +90,14 @@
         // Each valid pivot yields exactly one result.
         return new ITranslationResult[] { queryForDbt };
     }
+
+    /// <summary>
+    /// Registers the EWI for a pivot that cannot be turned into a model and returns the empty
+    /// result that goes with it.
+    /// </summary>
+    private static ITranslationResult[] ReportNotGenerated(SsisPivotTransformation transformation, IEtlIrToDbtContext ctx)
+    {
+        ctx.AssessmentReportsServiceForContainer.RegisterEwi(ctx.GetModelName(transformation), EtlIssues.PivotDynamicNotGenerated, "Microsoft.Pivot");
+        return Array.Empty<ITranslationResult>();
+    }
 }
